Printer definitions often need whole text commands or ordinary strings inside an escape sequence. Today every character has to be written as its own comma-separated entry, and an entry such as AB silently keeps only 'A'. Escape sequences should also accept double-quoted text that contributes every character it holds, commas included. Inside the quotes, backslash escapes should cover carriage return, line feed, tab, ESC, NUL, the quote and the backslash. Existing numeric, hex and single-character entries must read exactly as they do now. A sequence that fails to parse should no longer overwrite the previously stored one.

EscSeqItem.Put turns configuration text into the characters sent to the printer. Put splits the text on every comma, allocates Data with one slot per piece, and then fills each slot. A piece whose first character is a digit is read as a decimal number, or as hex after a 0x or 0X prefix. Any other piece contributes only its first character. So "27,0x40,A" gives the codes 27 and 64 followed by 'A'. This works for control codes, but each entry can only ever produce one character.

That limit is the core gap. Many printer languages mix binary prefixes with plain text commands, and with the current parser that text has to be typed one character at a time, for example "!, ,U,1". If someone writes an entry like ABC, the code quietly drops BC, as the existing comment on the literal branch says. Values come straight from the import code, which passes each XML value to Put (BoldOnSeq, ConfigInit, ConfigCommand and so on). A config author therefore has no other place to express text.

There is a second, smaller weakness that the fix has to address anyway. Data = new char[arr.Length] runs before the loop. If a later piece throws, say "0xZZ" or an empty piece from a trailing comma, Data is already the new array, with zero characters in the slots that were never reached. The previous sequence is lost. Because the exception propagates, the caller probably never uses that half-built value on purpose, but later reads still return it.

What I want is a quoted entry. An entry that starts with a double quote and ends at a matching double quote, directly before a comma or the end of the text, contributes every character between the quotes. Commas inside the quotes belong to the text. Within the quotes, a backslash introduces an escape: \r, \n, \t, \e for code 27, \0, \" and \\. Any other escaped character throws a FormatException that names it. Quoted entries are new syntax, so a new failure there can break an existing config only where an entry already starts with a double quote and closes with one before a comma or the end of the text.

The split on commas cannot stay, because a comma inside quotes must not end the entry. I replace it with a small scan over the string. At each entry start, FindClosingQuote checks whether the entry begins with a double quote and, skipping backslash pairs, looks for the first unescaped quote. It returns that index only when the quote is followed by a comma or by the end of the string; otherwise it returns -1. Plain entries then run to the next comma via IndexOf, which matches exactly what Split produced. Because the output length is no longer known in advance, characters go into a List<char>, and Data is assigned from it only after the loop finishes. That also fixes the half-written Data problem without any separate handling.

I considered trimming tokens or supporting single quotes as well. Trimming would change " 27" from a space into code 27, and a bare space entry could be a real value in an existing definition. Single quotes are a likelier literal character in existing configs than a double quote. Restricting the new syntax to double quotes and leaving plain entries untrimmed keeps the set of affected inputs as small as possible.

The per-entry number and literal logic moves unchanged into ParseToken. It returns Convert.ToChar of the parsed decimal or hex value, or token[0]. The existing comments move with it. The exceptions stay the same: token[0] on an empty string still throws IndexOutOfRangeException, Int32.Parse still throws FormatException for "12a" or "0xZZ", and ToChar still throws OverflowException for out-of-range values.

The loop bounds need care. The loop runs while pos <= Seq.Length. After a plain entry, pos becomes comma + 1. When no comma remains, the comma position is Seq.Length, so pos becomes Length + 1 and the loop ends. With a trailing comma, pos lands exactly on Length. IndexOf(',', Length) returns -1, Substring(Length, 0) gives "", and ParseToken throws IndexOutOfRangeException as today. After a quoted entry, pos becomes close + 2, skipping the closing quote and its comma, so the same reasoning applies. FindClosingQuote guards pos >= seq.Length before indexing.

AppendQuoted walks from just after the opening quote up to, but not including, the closing quote. When it sees a backslash it steps once and reads the escaped character. That character is always before the closing quote, because FindClosingQuote consumed backslash pairs in the same way from the same start. If the closing quote were escaped, it would have been skipped and the entry would not count as quoted. For "a\\" the scan treats the pair of backslashes as one escape, finds the quote at the end, and AppendQuoted yields 'a' and one backslash.

Here are two examples. For "27,0x40,A" no entry starts with a quote, so each plain entry runs to its comma. The result is codes 27, 64 and 'A', identical to the current lines. For the text "ON\r",27 the current code splits it into "ON\r" and 27 and yields a double quote followed by code 27, two characters. Under the new lines the first quote closes at index 5, right before the comma. The entry yields 'O', 'N' and a carriage return, and then 27 follows, four characters in total.

A lone double quote still reads as a literal quote whenever no matching quote ends an entry later. For example, ",A gives '"' and 'A' as before, and "ab"c gives '"' because the quote after b is not followed by a comma. Some inputs do change. Two bare quote entries, such as ",A,", now read as one quoted entry holding ",A,". An empty pair "" now contributes nothing instead of a quote character. Both forms are unlikely in real definitions, where a quote would normally be written as 34, and 34 keeps working.

CommunicationEngine tests printerSettings.CompressFontSeq.Get().Length > 0 and sends Get() arrays directly. Those paths receive more characters only where quoted text is used, and an empty item still returns a zero-length array. Get still returns the stored array itself. The null and empty handling at the top of Put is untouched, so an empty string still leaves Data alone and null still throws on Length.

The changed file needs a using for System.Collections.Generic. The header comment and the EscSeqItem summary must describe quoted text, since both currently list only numbers and single characters. StatusSettings keeps its fully qualified List, which still compiles alongside the new using.

Tests should pin down several things. "27,0x40,A" must still give 27, 64, 'A'. A quoted entry containing commas must be kept whole. Each supported escape must map to its character, and an unknown escape such as \q must throw FormatException. A trailing comma after a quoted entry must still throw IndexOutOfRangeException. Lone quote entries like ",A must keep their old result. Finally, a Put that throws must leave the previously stored sequence unchanged.

@@ -2,13 +2,15 @@
  * Holds printer, port and status configuration as text, and turns escape-sequence text into
  * character arrays. StringItem wraps a char array that is read back as chars, as a string, as an
  * unsigned number or as a yes/no flag. EscSeqItem parses a comma-separated list in which each
- * entry is a decimal number, a 0x hex number or a literal character. PrinterSettings, PortSettings
+ * entry is a decimal number, a 0x hex number, a literal character or a double-quoted text whose
+ * characters are all kept, with backslash escapes inside the quotes. PrinterSettings, PortSettings
  * and StatusSettings are plain groups of such items, each created with an empty value or a fixed
  * default string and changed later through Put. StatusSettings also keeps a list of MsgSettings
  * records that pair an error number and level with a printer message.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Honeywell.Mobility.Print
 {
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// Holds a control sequence as raw characters; it starts empty, so Get returns a zero-length
-    /// array until Put receives a non-empty string.
+    /// array until Put receives a non-empty string. Besides single-character entries, the text
+    /// passed to Put may hold double-quoted entries such as "ABC", which contribute every
+    /// character between the quotes, commas included.
     /// </summary>
     class EscSeqItem
     {
@@ -41,42 +45,147 @@
             // set is kept; a null argument throws here when Length is read.
             if (Seq.Length > 0)
             {
-                char[] delimiter = { ',' };
-                String[] arr = null;
-                arr = Seq.Split(delimiter);
-                // One output character per comma-separated token; for example, "27,0x40,A" splits
-                // into three tokens and yields the characters with codes 27 and 64, followed by
-                // 'A'.
-                Data = new char[arr.Length];
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    // Only the first character decides the form. Tokens are not trimmed, so " 27"
-                    // becomes a single space, and an empty token such as the middle of "1,,2"
-                    // throws IndexOutOfRangeException.
-                    if (Char.IsDigit(arr[i][0]))//if seq contains number with ,
+                // Entries are read one by one into a work list, because a quoted entry can yield
+                // any number of characters. For example, "27,0x40,A" yields the characters with
+                // codes 27 and 64, followed by 'A', while a quoted entry "ON" followed by ,27
+                // yields 'O', 'N' and the character with code 27.
+                List<char> chars = new List<char>(Seq.Length);
+                int pos = 0;
+                while (pos <= Seq.Length)
+                {
+                    int close = FindClosingQuote(Seq, pos);
+                    if (close >= 0)
                     {
-                        if (arr[i].StartsWith("0x") || arr[i].StartsWith("0X"))
-                        {
-                            // The 0x prefix is stripped before parsing as hexadecimal; a token
-                            // like "0xZZ" throws FormatException, and a value outside the char
-                            // range makes ToChar throw OverflowException.
-                            int hex = System.Int32.Parse(arr[i].Substring(2),
-                                System.Globalization.NumberStyles.HexNumber);
-                            Data[i] = System.Convert.ToChar(hex);
-                        }
-                        else
-                        {
-                            // On the decimal path the whole token must parse as an Int32, so "12a"
-                            // throws FormatException.
-                            Data[i] = System.Convert.ToChar(Int32.Parse(arr[i]));
-                        }
+                        // A quoted entry contributes every character between its quotes, after
+                        // escapes are resolved; commas inside the quotes belong to the text.
+                        AppendQuoted(chars, Seq, pos + 1, close);
+                        // Step over the closing quote and the comma that follows it, if any.
+                        pos = close + 2;
                     }
                     else
                     {
-                        // Non-numeric tokens contribute only their first character and the rest is
-                        // dropped, so "AB" stores just 'A'.
-                        Data[i] = arr[i][0];
+                        // Any other entry runs up to the next comma and gives one character.
+                        int comma = Seq.IndexOf(',', pos);
+                        if (comma < 0)
+                        {
+                            comma = Seq.Length;
+                        }
+                        chars.Add(ParseToken(Seq.Substring(pos, comma - pos)));
+                        pos = comma + 1;
                     }
+                }
+                // Data is replaced only after every entry has been read, so an entry that throws
+                // leaves the previously stored sequence in place.
+                Data = chars.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Turns one unquoted entry into a single character: a decimal number, a 0x hex number or
+        /// the entry's first character.
+        /// </summary>
+        static char ParseToken(string token)
+        {
+            // Only the first character decides the form. Tokens are not trimmed, so " 27"
+            // becomes a single space, and an empty token such as the middle of "1,,2"
+            // throws IndexOutOfRangeException.
+            if (Char.IsDigit(token[0]))//if seq contains number with ,
+            {
+                if (token.StartsWith("0x") || token.StartsWith("0X"))
+                {
+                    // The 0x prefix is stripped before parsing as hexadecimal; a token
+                    // like "0xZZ" throws FormatException, and a value outside the char
+                    // range makes ToChar throw OverflowException.
+                    int hex = System.Int32.Parse(token.Substring(2),
+                        System.Globalization.NumberStyles.HexNumber);
+                    return System.Convert.ToChar(hex);
+                }
+                // On the decimal path the whole token must parse as an Int32, so "12a"
+                // throws FormatException.
+                return System.Convert.ToChar(Int32.Parse(token));
+            }
+            // Non-numeric tokens contribute only their first character and the rest is
+            // dropped, so "AB" stores just 'A'.
+            return token[0];
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes a quoted entry starting at pos, or -1 when
+        /// the entry at pos is not quoted text. An entry counts as quoted only if it begins with a
+        /// double quote and the first unescaped double quote after it is followed by a comma or by
+        /// the end of the text; otherwise the entry is read as before, so a lone quote entry still
+        /// stands for the quote character.
+        /// </summary>
+        static int FindClosingQuote(string seq, int pos)
+        {
+            if (pos >= seq.Length || seq[pos] != '"')
+            {
+                return -1;
+            }
+            for (int i = pos + 1; i < seq.Length; i++)
+            {
+                if (seq[i] == '\\')
+                {
+                    // Skip the escaped character, so \" does not end the text.
+                    i++;
+                }
+                else if (seq[i] == '"')
+                {
+                    if ((i + 1 == seq.Length) || (seq[i + 1] == ','))
+                    {
+                        return i;
+                    }
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the characters of quoted text from start up to, but not including, end. A
+        /// backslash escapes the next character: \r, \n and \t give carriage return, line feed
+        /// and tab, \e gives the character with code 27, \0 gives code 0, and \" and \\ give the
+        /// quote and the backslash. Any other escape throws FormatException.
+        /// </summary>
+        static void AppendQuoted(List<char> chars, string seq, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char c = seq[i];
+                if (c != '\\')
+                {
+                    chars.Add(c);
+                    continue;
+                }
+                // FindClosingQuote skipped backslash pairs the same way, so the escaped
+                // character always lies before the closing quote.
+                i++;
+                switch (seq[i])
+                {
+                    case '\\':
+                        chars.Add('\\');
+                        break;
+                    case '"':
+                        chars.Add('"');
+                        break;
+                    case 'r':
+                        chars.Add('\r');
+                        break;
+                    case 'n':
+                        chars.Add('\n');
+                        break;
+                    case 't':
+                        chars.Add('\t');
+                        break;
+                    case 'e':
+                        chars.Add((char)27);
+                        break;
+                    case '0':
+                        chars.Add('\0');
+                        break;
+                    default:
+                        throw new FormatException("Unknown escape \\" + seq[i] +
+                            " in quoted escape sequence text.");
                 }
             }
         }
